Speeding up a bolt in mid-flight currently makes it teleport. Each frame the position comes from the whole time since launch multiplied by the current speed, so a boost applied halfway along snaps the bolt forward by the full extra amount. It can leap straight past the narrow window in which the shaolin gets to kick. A boost should only make the rest of the trip faster, continuing from where the bolt is now. Designers also want an optional short ease-in so a boost ramps up smoothly; by default a boost should still take effect at once.

Today `go` stores `startTime = Time.time`, and `Update` computes `distCovered = (Time.time - startTime) * speed`, then lerps from `startPoint` to `endPoint` by `distCovered / journeyLength`. The distance travelled is therefore not a quantity the bolt accumulates. It is recomputed from scratch every frame as a product of total elapsed time and whatever `speed` holds right now. The doc comment on `increaseSpeed` already admits this: raising speed mid-flight jumps the bolt forward rather than only speeding up the rest of the trip.

That is more than cosmetic. The hit test in `Update` only calls `shaolin.kick()` while the bolt's x lies within 0.3 of the shaolin's x. If a boost moves the bolt several units in a single frame, it can land on the far side of that window without ever being inside it. The following `else if` then sets `achievementEarned` because the bolt is already past the target. The zeus prefab is built with `burster<Lightning>`, so probably something in the game speeds these bolts up while they fly, and the jump is reachable in normal play.

A concrete case shows the jump. Take `journeyLength` 20 and `speed` 10. At one second the bolt has covered 10 units, which puts the fraction at 0.5. Now `increaseSpeed(10)` is called. On the next frame the present code computes 1 × 20 = 20, so the fraction is 1 and the bolt sits at `endPoint`, which is the arrival case. Under the new scheme it keeps its 10 units and covers the remaining 10 at speed 20, arriving at about 1.5 s and passing through every x on the way.

The fix is to make progress a running sum. I keep `distCovered` as a field and, each frame, add the time since the previous frame multiplied by the current speed. For the time step I deliberately use `Time.time` differences through a `lastTickTime` field, set in `go` where `startTime` was set, rather than `Time.deltaTime`. With a constant speed, the sum of those slices equals exactly `(Time.time - startTime) * speed`. The first frame after `Start` still contributes zero, as it does now. The comment's example, a length of 20 at speed 10 reaching fraction 1 after 2 s, stays true, and an un-boosted bolt moves exactly as before. `startTime` has no other use once this is done, so it becomes `lastTickTime`, and I adjust the header comment that says `go` records the start time.

For the ease-in I add a public static `speedRampTime`, next to `completionTime` and `yOffset` because those are the existing tuning knobs of the same shape. It defaults to 0, meaning a boost applies at once, so nobody gets a ramp without asking for one. `increaseSpeed` now raises a `targetSpeed` instead of `speed` directly. When the ramp time is not positive it copies the target into `speed` immediately. Otherwise it computes a rate, the gap between target and current speed divided by the ramp time, and `Update` moves `speed` toward the target with `Mathf.MoveTowards` by that rate times the frame's elapsed time. If a second boost arrives during a ramp, the rate is recomputed from the current speed. The remaining gap then closes over a fresh ramp period, which seems the least surprising behaviour.

There is one ordering hazard. `increaseSpeed` could well be called right after the bolt is instantiated, before `Start` and therefore before `go` runs. If `go` reset `targetSpeed` from `speed`, that early boost would be thrown away when the ramp is on. So `targetSpeed` gets its initial value at declaration, shared with `speed` through a small private constant, and `go` leaves it alone. With the ramp off, an early boost already wrote `speed`, so nothing differs there either.

Negative forces need a thought too. Under the present code a speed below zero makes the fraction negative, and `Vector3.Lerp` clamps it, so the bolt sits at `startPoint`. With accumulation, an unclamped sum would keep going negative, and the bolt would need to "pay back" that distance after the speed recovered. I clamp `distCovered` at zero with `Mathf.Max`, which keeps the visible result (parked at the start) and lets it move again as soon as speed turns positive.

Arrival is unchanged in principle. Once `distCovered` reaches `journeyLength`, the fraction is at least 1, Lerp clamps it, x equals `endPoint.x` exactly, and the `else if (!isDestroyed)` branch runs once as before. `LateUpdate` still retargets y and z while the shaolin is not defeated, and that keeps working because x of `endPoint` stays 0. `journeyLength` is still measured once in `go`, which is the same as today and outside what this task asks.

A worked ramp example, with `speedRampTime` at 0.2: at one second into a 20-unit flight at speed 10, `increaseSpeed(10)` sets the target to 20 and the rate to 10 / 0.2 = 50 per second. Over the next 0.2 s the speed climbs linearly from 10 to 20, averaging 15, so the bolt covers about 3 units. The remaining 7 units at 20 take 0.35 s, so arrival comes at roughly 1.55 s, with no frame skipping more than one frame's travel. With the ramp left at 0 the same call gives arrival at 1.5 s, as computed above. The old code would have arrived on the very next frame.

Tests should pin down three things. First, a bolt that is never boosted is at the same fraction at any time as under the old formula, with fraction 0 on the first frame. Second, after a boost at the midpoint the fraction keeps rising from 0.5 rather than leaping to 1, and a boost before `Start` is kept. Third, a nonzero ramp reaches the target speed after `speedRampTime` seconds and not before, and a negative boost never drives the fraction below zero. The doc comment on `increaseSpeed` is now false, so it gets rewritten to describe the new behaviour and the ramp option.

@@ -1,9 +1,9 @@
 /*
  * Moves a lightning bolt from its spawn point toward x = 0, at the height and depth of the object
  * named "shaolin", and then hides and destroys it. Start fixes the start point and calls go, which
- * records the start time and total distance. While the target is not defeated, LateUpdate keeps
- * retargeting the bolt's y and z. Update interpolates the bolt each frame and handles the hit
- * window and the arrival.
+ * records the launch time and total distance. While the target is not defeated, LateUpdate keeps
+ * retargeting the bolt's y and z. Update adds the distance covered since the previous frame at the
+ * current speed, interpolates the bolt, and handles the hit window and the arrival.
  */
 using UnityEngine;
 
@@ -12,13 +12,20 @@
   public GameObject gfx;
   public static float completionTime = 2.2f;
   public static float yOffset = 6;
+  // Seconds over which a speed change from increaseSpeed eases in; 0 applies it at once.
+  public static float speedRampTime = 0f;
 
-  private float startTime;
+  private const float baseSpeed = 10f;
+
+  private float lastTickTime;
+  private float distCovered;
+  private float targetSpeed = baseSpeed;
+  private float speedRampRate;
   private float journeyLength;
   private Vector3 startPoint;
   private Vector3 endPoint;
   private bool achievementEarned;
-  private float speed = 10f;
+  private float speed = baseSpeed;
   private float lastShaolinPosY;
   private bool isDestroyed;
   private Shaolin shaolin;
@@ -34,12 +41,17 @@
   }
 
   /// <summary>
-  /// Update multiplies the whole elapsed time by speed, so raising speed mid-flight jumps the bolt
-  /// forward rather than only speeding up the rest of the trip.
+  /// Raises the bolt's speed for the rest of its trip; it continues from where it is now. With a
+  /// positive speedRampTime the new speed is reached gradually over that many seconds.
   /// </summary>
   public void increaseSpeed(float force)
   {
-    speed += force;
+    targetSpeed += force;
+    if (speedRampTime <= 0f) {
+      speed = targetSpeed;
+    } else {
+      speedRampRate = Mathf.Abs(targetSpeed - speed) / speedRampTime;
+    }
   }
 
   private void go()
@@ -47,7 +59,8 @@
     MasterAudio.PlaySound("swoosh");
     gfx.RotateTo(new Vector3(0f, 0f, -28f), 1f, 0.05f);
     isDestroyed = false;
-    startTime = Time.time;
+    lastTickTime = Time.time;
+    distCovered = 0f;
     journeyLength = Vector3.Distance(transform.position, endPoint);
   }
 
@@ -62,9 +75,15 @@
     // if we haven't reached our destination
     if (transform.position.x != endPoint.x) {
 
-      // Example: a journeyLength of 20 at speed 10 reaches fraction 1 after 2 s. Lerp clamps at 1,
-      // so x then equals endPoint.x exactly and the arrival branch runs.
-      float distCovered = (Time.time - startTime) * speed;
+      // Example: a journeyLength of 20 at a steady speed of 10 reaches fraction 1 after 2 s. Lerp
+      // clamps at 1, so x then equals endPoint.x exactly and the arrival branch runs.
+      float now = Time.time;
+      float elapsed = now - lastTickTime;
+      lastTickTime = now;
+      if (speed != targetSpeed) {
+        speed = Mathf.MoveTowards(speed, targetSpeed, speedRampRate * elapsed);
+      }
+      distCovered = Mathf.Max(0f, distCovered + elapsed * speed);
       float fracJourney = distCovered / journeyLength;
       transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
 
